On the pet select screen, every unowned pet picks among its three extra idle animations with equal odds, and that split is fixed in code. A designer cannot make one pet favour a certain clip, leave a clip out, or have a pet stay in its plain idle with its unlock label always showing. Let the relative frequency of each extra idle be set per pet in the inspector, including never. If all three are off, the pet should just keep idling with its label visible. Pets nobody tunes must behave as they do today.

When the countdown in the Idle state runs out, the present code draws an integer with Random.Range(0, 3) and maps 0 to Idle2, 1 to Idle3 and 2 to Idle0. The upper bound is excluded, so each clip has exactly one chance in three, and the default branch that also leads to Idle3 is never reached. The label's parent is then deactivated unconditionally. Nothing in that block reads a setting, so the mix of clips is the same for every pet that uses the component.

That stands out next to the inspector fields already there. Each extra idle has its own speed field, so tuning per clip and per pet is clearly an expected way of working here. How often a clip turns up is the missing half. A pet with one long, showy clip and two small ones has no way to show the long one less often, and a clip that looks wrong for a given pet can't be left out without touching code.

I'll use integer weights, one per extra idle, each defaulting to 1. Percentages would have to add up to a hundred and need a rule for when they don't, whereas weights only mean something relative to each other. Integers also suit the draw better than floats. The integer Random.Range excludes its upper bound, so every draw lands inside exactly one clip's share. The float version can return its upper bound, which could hand the result to a clip whose weight is zero unless I guard against it.

The draw moves into a small private method, pickExtraIdle, which returns a StateName. It stacks the shares in the order Idle2, Idle3, Idle0, on purpose the same order as the present mapping. With all three weights at 1 the call is still Random.Range(0, 3), and 0, 1 and 2 give Idle2, Idle3 and Idle0 just as now, so untouched pets keep both the odds and the exact result for a given random number. Objects already saved in scenes have no stored value for the new fields, and Unity leaves such fields at their initializers, so they come up as 1 as well.

Take a pet with Idle2 at 3, Idle3 at 1 and Idle0 at 0. The draw runs over 0 to 3: 0, 1 and 2 give Idle2, 3 gives Idle3, and Idle0 can't come up because its share is empty. Today the same pet gets each of the three a third of the time, whatever the designer wants.

The awkward case is all three weights at zero. The sum is 0, Random.Range(0, 0) gives 0, no comparison succeeds, and the method returns Idle to mean that nothing should play. Update must not carry on from there: the next line would hide the label while the pet stays in Idle, and the label is probably only shown again when an extra idle finishes, so it would stay hidden for good. So that case draws a fresh wait and breaks out before the label is touched. Drawing a new wait also stops the pick from running on every frame, and it means a weight raised while the game runs takes effect after a normal pause instead of at once.

Negative numbers can be typed into the inspector, so each weight is clamped to zero before it is used. Without that, a negative weight would shrink the total and eat into another clip's share. The comment on resetIdleTime has to mention the new occasion on which it is called, and the description at the top of the class should say that the pick is weighted and may be nothing.

A test should pin down three things: that equal weights of 1 turn draws of 0, 1 and 2 into Idle2, Idle3 and Idle0; that a clip with a zero or negative weight never comes up over many draws while the others still do; and that with every weight at zero the pet remains in Idle, its label stays active once the wait has expired, and idleTime is positive again, given the usual positive bounds.

@@ -2,7 +2,8 @@
  * Shows a not-yet-owned pet on the pet select screen with a floating unlock label. Start removes
  * the pet when it is already owned or has no zhang slot; otherwise it moves the pet under the
  * levelPos child for that slot and fills the label. Update plays Idle, after a random wait plays
- * one of three extra idles with the label hidden, then returns to Idle and shows it again. Each
+ * one of three extra idles, drawn by weight, with the label hidden (none if every weight is
+ * zero), then returns to Idle and shows it again. Each
  * frame it also pins the label to the pet's screen position and removes both once the pet is
  * owned. Clicking the pet opens its panel chosen by petname.
  */
@@ -48,6 +49,12 @@
     public float aSpeed_Idle0 = 1; //IDLE0
     public float aSpeed_Idle2 = 1; //IDLE2
     public float aSpeed_Idle3 = 1; //IDLE3
+    /// <summary>
+    /// Relative odds of each extra idle; equal values give equal odds, 0 or less never plays it.
+    /// </summary>
+    public int weight_Idle0 = 1; //IDLE0
+    public int weight_Idle2 = 1; //IDLE2
+    public int weight_Idle3 = 1; //IDLE3
     /** 父遍历 **/
     public Transform levelPos;//选角场景所有等级信息
     /** Canvas 组件 **/
@@ -104,24 +111,14 @@
                 idleTime -= Time.deltaTime;
                 if (idleTime <= 0)
                 {
-                    // The integer Random.Range excludes its upper bound, so rd is 0, 1 or 2, one
-                    // per extra idle.
-                    int rd = Random.Range(0, 3);
-                    switch (rd)
+                    StateName next = pickExtraIdle();
+                    if (next == StateName.Idle)
                     {
-                        case 0:
-                            setStateBase(StateName.Idle2);
-                            break;
-                        case 1:
-                            setStateBase(StateName.Idle3);
-                            break;
-                        case 2:
-                            setStateBase(StateName.Idle0);
-                            break;
-                        default:
-                            setStateBase(StateName.Idle3);
-                            break;
+                        // No extra idle is enabled: keep idling with the label shown.
+                        resetIdleTime();
+                        break;
                     }
+                    setStateBase(next);
                     text.transform.parent.gameObject.SetActive(false);
                 }
                 break;
@@ -200,11 +197,27 @@
         m_animation.CrossFade(petname + state.ToString(), 0.1f);
     }
     /// <summary>
-    /// Called on each switch into an extra idle.
+    /// Called on each switch into an extra idle, and when a wait ends with none enabled.
     /// </summary>
     public virtual void resetIdleTime() //重置动画切换的时间
     {
         idleTime = Random.Range(idleTimeMin, idleTimeMax);
+    }
+    /// <summary>
+    /// Draws an extra idle by weight; returns Idle when no weight is above 0.
+    /// </summary>
+    private StateName pickExtraIdle()
+    {
+        int w0 = Mathf.Max(0, weight_Idle0);
+        int w2 = Mathf.Max(0, weight_Idle2);
+        int w3 = Mathf.Max(0, weight_Idle3);
+        // The integer Random.Range excludes its upper bound, so rd always falls in one clip's
+        // share unless the sum is 0.
+        int rd = Random.Range(0, w2 + w3 + w0);
+        if (rd < w2) { return StateName.Idle2; }
+        if (rd < w2 + w3) { return StateName.Idle3; }
+        if (rd < w2 + w3 + w0) { return StateName.Idle0; }
+        return StateName.Idle;
     }
 
     public void setAnimationSpeedBase(StateName statename, float speed)
